The general settings panel offers a single camera sensitivity slider that moves both axes together. A player who wants fast horizontal turning but calmer vertical aiming cannot have it, although the saved sensitivity already holds a separate value for each axis. Worse, a saved vertical value that does not match the horizontal one is ignored on load and replaced the next time settings apply. Let a panel offer its own vertical sensitivity slider with its own label, covered by loading, saving, reset and the changed-from-defaults check. Panels that have only the one slider must behave exactly as they do today.

The panel stores camera sensitivity as a Vector2 but gives the player one control for it. In ApplySettings both components come from cameraSensitivity.normalizedValue: X is interpolated from 30 to 100 and Y from 0.3 to 1, at the same position. The handler for the slider repeats that calculation so it can compare the result with Save. The two axes are therefore locked together by the panel, not by the data.

Loading has the matching limitation. SetSavedValues takes only Save.CameraSensitivity.x, turns it into a slider position and never looks at the Y component. Nothing on the panel can show that the two disagree, and the next apply recomputes Y from the horizontal position, so an independent vertical value cannot survive.

A concrete case makes this clear. Take a saved vector of (65, 0.3). Today the slider goes to 0.5 and the label reads 5.5, which describes X correctly. The next time ApplySettings runs, it builds (65, 0.65), and the 0.3 is gone even if the player only flipped a toggle. With a vertical slider present, its position becomes 0, its label reads 1.0, and applying builds (65, 0.3) again.

The natural answer is a second slider with its own label, because the stored shape already has room for it. No new save field is needed, and the ranges for each axis stay as the four existing constants define them. A ratio control between the axes would also work, but it would be harder to read back from a saved vector and harder for a player to understand than two sliders that show the same 1 to 10 scale.

The second slider has to be optional. The menu scene code wires this module by field name, including cameraSensitivity and cameraSensitivityText, and it knows nothing about another control. If the module demanded one, such a panel would fail in Initialize. So I treat a missing vertical slider as the signal to let the horizontal position drive Y, which is exactly the present mapping. When the slider is wired, its label has to be wired with it, and I say so beside the fields.

The mapping is now needed with a choice in it, and it already exists twice, in ApplySettings and in the change handler. Those two must agree, since the handler decides whether anything changed by comparing with what ApplySettings would store. I prefer to have one method produce the vector and let both use it. If only one of them learned about the second slider, moving it could go unnoticed or be reported as a change forever.

The label text deserves the same treatment. The interpolation from 1 to 10 and the one-decimal invariant formatting are written out in four places, and each would need a second copy for the vertical label. A small formatting helper keeps the scale and the culture identical for both labels. That matters because HasChanges compares label text, not numbers. The horizontal label keeps its current content for any given position.

For the handlers, I give the vertical slider its own one, which refreshes only its own label and then compares the whole vector with Save. Suppose the save holds (100, 1), the horizontal slider sits at 1, and the player drags the vertical one to 0.5. The new vector is (100, 0.65), the labels read 10.0 and 5.5, and the comparison reports a difference. Under the present code, a horizontal position of 1 can only ever mean (100, 1).

Order matters in SetSavedValues. Initialize calls it before any listener is attached, but it is public and may well be called again later. In that situation, moving the horizontal slider raises its event, and the handler can end up storing the old vertical position before the vertical slider has been filled. I therefore read the whole saved vector into a local first and derive both positions from it. Once the vertical slider moves, its own event compares and stores the intended pair.

Reset has a similar intermediate state. SetToDefaults moves the horizontal slider first, so its handler may briefly store the default X with the old Y, and then the vertical slider follows and corrects it. The final state is right, and an extra save in between is no different in kind from the several saves a reset already causes when many toggles change.

The default for the vertical slider is the position derived from SettingDefaults.SensitivityX. That is the position today's reset uses for both axes, so a reset produces the same vector whether or not the panel has the second slider. With a default X of 65, that is position 0.5, Y 0.65 and both labels at 5.5. Picking another vertical default would change what reset means, which nobody is asking for.

HasChanges needs to consider the vertical label too, otherwise a player could move only that slider and the panel would claim everything is at its defaults. I keep the existing rounding rule, so a vertical position whose label rounds to the default text counts as unchanged. One point still has to be checked: if a fresh save starts with a Y that does not correspond to the default X position, a panel with the second slider would report a change from the outset.

Registration and removal of the listener both depend on the same presence test. Unity's null comparison also treats a destroyed component as null, so during teardown the removal is skipped if the slider has already been destroyed, which is harmless because its event goes with it. The comments that describe one slider driving both axes, or only X being read, would become wrong, so they need to describe both arrangements.

A test should pin down both arrangements. Without the second slider, positions 0, 0.5 and 1 should still give (30, 0.3), (65, 0.65) and (100, 1), within float tolerance. With it, loading (65, 0.3) should show 5.5 and 1.0, and applying should keep that vector. Two more cases are worth having: HasChanges turning true when only the vertical slider leaves its default, and a second call to SetSavedValues after Initialize restoring both positions from a save that differs on each axis.

@@ -1,5 +1,5 @@
 /*
- * Binds the general settings panel's sensitivity slider, toggles and language options to the
+ * Binds the general settings panel's sensitivity sliders, toggles and language options to the
  * settings save. Initialize fills in the language names, loads saved values into the controls and
  * only then subscribes the handlers, so loading is not treated as a user change. Each handler
  * compares its control with Save and, when they differ, goes through the base OnFieldChanged. That
@@ -66,9 +66,20 @@
         private Toggle horizontalSplitScreen;
 
         /// <summary>
-        /// One slider drives both axes: its 0..1 position maps to 30..100 for X and to 0.3..1 for
-        /// Y, and to 1..10 for the label. At the midpoint the label shows 5.5, X is 65 and Y is
-        /// 0.65.
+        /// Optional slider for the vertical axis. A panel without it leaves both fields empty and
+        /// cameraSensitivity then drives both axes; a panel with it must assign the label too.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private Slider verticalCameraSensitivity;
+
+        [SerializeField]
+        private TextMeshProUGUI verticalCameraSensitivityText;
+
+        /// <summary>
+        /// A slider's 0..1 position maps to 30..100 for X or to 0.3..1 for Y, and to 1..10 for its
+        /// label. At the midpoint the label shows 5.5, X is 65 and Y is 0.65. Without a vertical
+        /// slider the position of cameraSensitivity is used for both axes.
         /// </summary>
         private const float SensitivityMinX = 30;
         private const float SensitivityMaxX = 100;
@@ -88,6 +99,11 @@
             // Listeners are added after SetSavedValues, so filling the controls from Save does not
             // run the handlers and save again.
             cameraSensitivity.onValueChanged.AddListener(OnCameraSensitivityChanged);
+            if (HasVerticalSensitivity)
+            {
+                verticalCameraSensitivity.onValueChanged.AddListener(OnVerticalCameraSensitivityChanged);
+            }
+
             invertYAxis.onValueChanged.AddListener(OnInvertYAxisChanged);
             invertXAxis.onValueChanged.AddListener(OnInvertXAxisChanged);
             cameraShake.onValueChanged.AddListener(OnCameraShakeChanged);
@@ -105,10 +121,7 @@
         {
             SettingsManager.I.ApplyAudioSettings();
 
-            var sensitivityX = Mathf.Lerp(SensitivityMinX, SensitivityMaxX, cameraSensitivity.normalizedValue);
-            var sensitivityY = Mathf.Lerp(SensitivityMinY, SensitivityMaxY, cameraSensitivity.normalizedValue);
-
-            var sensitivity = new Vector2(sensitivityX, sensitivityY);
+            var sensitivity = GetSensitivity();
 
             var invertXValue = invertXAxis.isOn;
             var invertYValue = invertYAxis.isOn;
@@ -146,15 +159,22 @@
         {
             // The default X sensitivity is turned back into a slider position; a default of 65
             // gives 0.5 and the label 5.5. InverseLerp clamps, so a default outside 30..100 pins
-            // the slider to one end.
+            // the slider to one end. The vertical slider, if present, takes the same position, so
+            // a reset gives the same sensitivity with one slider or two.
             var percentage = Mathf.InverseLerp(SensitivityMinX, SensitivityMaxX, SettingDefaults.SensitivityX);
-            var value = Mathf.Lerp(1, 10, percentage);
+            var defaultLabel = GetSensitivityLabel(percentage);
 
             // Setting normalizedValue or isOn raises the control's change event when the value
             // differs. Each changed control therefore runs its handler, which compares it with
             // Save and applies and saves through OnFieldChanged.
             cameraSensitivity.normalizedValue = percentage;
-            cameraSensitivityText.text = value.ToString("f1", CultureInfo.InvariantCulture);
+            cameraSensitivityText.text = defaultLabel;
+            if (HasVerticalSensitivity)
+            {
+                verticalCameraSensitivity.normalizedValue = percentage;
+                verticalCameraSensitivityText.text = defaultLabel;
+            }
+
             invertXAxis.isOn = false;
             invertYAxis.isOn = true;
             cameraShake.isOn = true;
@@ -223,28 +243,42 @@
                 return true;
             }
 
-            // Sensitivity is compared through the one-decimal label, so any slider position whose
-            // text rounds to the default's text counts as unchanged.
+            // Sensitivity is compared through the one-decimal labels, so any slider position whose
+            // text rounds to the default's text counts as unchanged. Both sliders share one
+            // default position.
             var percentage = Mathf.InverseLerp(SensitivityMinX, SensitivityMaxX, SettingDefaults.SensitivityX);
-            var value = Mathf.Lerp(1, 10, percentage);
-
-            return cameraSensitivityText.text != value.ToString("f1", CultureInfo.InvariantCulture);
+            var defaultLabel = GetSensitivityLabel(percentage);
+
+            if (HasVerticalSensitivity && verticalCameraSensitivityText.text != defaultLabel)
+            {
+                return true;
+            }
+
+            return cameraSensitivityText.text != defaultLabel;
         }
 
         public override void SetSavedValues()
         {
-            // Only the X component is read. The slider position comes from X, and Y is recomputed
-            // from that position on apply. A saved X of 30 or below gives position 0 and the label
-            // 1.0.
-            var currentSens = Save.CameraSensitivity.x;
-
-            var xPercentage = Mathf.InverseLerp(SensitivityMinX, SensitivityMaxX, currentSens);
-
-            var value = Mathf.Lerp(1, 10, xPercentage);
+            // Both components are read before a slider moves, because moving one can run its
+            // handler and save the other slider's old position. A saved X of 30 or below gives
+            // position 0 and the label 1.0.
+            var currentSens = Save.CameraSensitivity;
+
+            var xPercentage = Mathf.InverseLerp(SensitivityMinX, SensitivityMaxX, currentSens.x);
 
             cameraSensitivity.normalizedValue = xPercentage;
-
-            cameraSensitivityText.text = value.ToString("f1", CultureInfo.InvariantCulture);
+            cameraSensitivityText.text = GetSensitivityLabel(xPercentage);
+
+            // Without a vertical slider the saved Y is not shown, and apply recomputes it from the
+            // position of cameraSensitivity.
+            if (HasVerticalSensitivity)
+            {
+                var yPercentage = Mathf.InverseLerp(SensitivityMinY, SensitivityMaxY, currentSens.y);
+
+                verticalCameraSensitivity.normalizedValue = yPercentage;
+                verticalCameraSensitivityText.text = GetSensitivityLabel(yPercentage);
+            }
+
             invertXAxis.isOn = Save.CameraInvertX;
             invertYAxis.isOn = Save.CameraInvertY;
 
@@ -260,23 +294,46 @@
             languages.SelectOption(Save.Language < 0 ? 0 : Save.Language);
         }
 
-        /// <summary>
-        /// The float argument is unused; normalizedValue is read instead, so the same 0..1 mapping
-        /// as ApplySettings applies. The change test compares the whole Vector2 with Save, matching
-        /// what ApplySettings would store.
+        private bool HasVerticalSensitivity => verticalCameraSensitivity != null;
+
+        /// <summary>
+        /// The sensitivity the controls currently stand for. Y follows the vertical slider when the
+        /// panel has one and the position of cameraSensitivity otherwise.
+        /// </summary>
+        private Vector2 GetSensitivity()
+        {
+            var xPosition = cameraSensitivity.normalizedValue;
+            var yPosition = HasVerticalSensitivity ? verticalCameraSensitivity.normalizedValue : xPosition;
+
+            var sensitivityX = Mathf.Lerp(SensitivityMinX, SensitivityMaxX, xPosition);
+            var sensitivityY = Mathf.Lerp(SensitivityMinY, SensitivityMaxY, yPosition);
+
+            return new Vector2(sensitivityX, sensitivityY);
+        }
+
+        /// <summary>
+        /// Label for a 0..1 slider position, from 1.0 to 10.0.
+        /// </summary>
+        private static string GetSensitivityLabel(float position) =>
+            Mathf.Lerp(1, 10, position).ToString("f1", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The float argument of both sensitivity handlers is unused; normalizedValue is read
+        /// instead, so the same 0..1 mapping as ApplySettings applies. The change test compares the
+        /// whole Vector2 with Save, matching what ApplySettings would store.
         /// </summary>
         private void OnCameraSensitivityChanged(float sensitivitySliderValue)
         {
-            var value = Mathf.Lerp(1, 10, cameraSensitivity.normalizedValue);
-
-            cameraSensitivityText.text = value.ToString("f1", CultureInfo.InvariantCulture);
-
-            var sensitivityX = Mathf.Lerp(SensitivityMinX, SensitivityMaxX, cameraSensitivity.normalizedValue);
-            var sensitivityY = Mathf.Lerp(SensitivityMinY, SensitivityMaxY, cameraSensitivity.normalizedValue);
-
-            var sensitivity = new Vector2(sensitivityX, sensitivityY);
-
-            OnFieldChanged(Save.CameraSensitivity != sensitivity);
+            cameraSensitivityText.text = GetSensitivityLabel(cameraSensitivity.normalizedValue);
+
+            OnFieldChanged(Save.CameraSensitivity != GetSensitivity());
+        }
+
+        private void OnVerticalCameraSensitivityChanged(float sensitivitySliderValue)
+        {
+            verticalCameraSensitivityText.text = GetSensitivityLabel(verticalCameraSensitivity.normalizedValue);
+
+            OnFieldChanged(Save.CameraSensitivity != GetSensitivity());
         }
 
         /// <summary>
@@ -331,6 +388,11 @@
         private void OnDestroy()
         {
             cameraSensitivity.onValueChanged.RemoveListener(OnCameraSensitivityChanged);
+            if (HasVerticalSensitivity)
+            {
+                verticalCameraSensitivity.onValueChanged.RemoveListener(OnVerticalCameraSensitivityChanged);
+            }
+
             invertYAxis.onValueChanged.RemoveListener(OnInvertYAxisChanged);
             invertXAxis.onValueChanged.RemoveListener(OnInvertXAxisChanged);
             cameraShake.onValueChanged.RemoveListener(OnCameraShakeChanged);
